The pdf subcommand of the helpers example makes the user name every input file by hand. Pointing it at a folder of scans does nothing useful, and a mistyped path is only noticed somewhere inside the PDF library. It should also accept directories, joining their PDF files in name order. Missing sources, and calls with no sources at all, should get a plain message and a non-zero exit code before anything is written.

Today the pdf case passes `args.Skip(2).ToList()` straight to `PdfTools.ConcatenateFiles` with `args[1]` as the destination. Nothing is checked first. Take `pdf out.pdf scans`, where `scans` is a folder holding `a.pdf` and `b.pdf`. The library gets the list ["scans"], which is not a PDF, so it probably fails with whatever exception it throws for unreadable input. Take `pdf out.pdf` with no sources. An empty list goes to the library and the result depends on how it treats that. Plain `pdf` throws an IndexOutOfRangeException on `args[1]` instead of printing usage the way the default case does.

I want the expansion to happen in the example, not in `PdfTools`. The library's contract is a list of files in order, and I don't want to change how it interprets its arguments. I'll add a local function at the end of the top-level statements that turns the source arguments into that ordered list. Each existing directory contributes its PDF files sorted by name. Each existing file is kept where it stands on the command line. Anything else goes into a missing list. A directory therefore expands in place, so `pdf out.pdf cover.pdf scans` puts the cover first and then `scans/a.pdf`, `scans/b.pdf`.

Some edge cases need care. `Directory.GetFiles` with `*.pdf` can also match longer extensions such as `.pdfx` on Windows, so I check `Path.GetExtension` against ".pdf", ignoring case. The destination may already exist inside a source directory, for example `pdf scans/all.pdf scans` on a second run. In that case it would be read while being written. I drop any file whose full path equals `Path.GetFullPath` of the destination. That comparison ignores case, which suits Windows. On case-sensitive file systems it could, in rare cases, skip a file that differs from the destination only by case. I accept that for an example. The sort is ordinal and ignores case, so `10.pdf` comes before `2.pdf`. Users who care about order need zero-padded names, and the header comment is the natural place to say the order is by name.

The case itself gets three early exits, each returning 1 like the default case: fewer than three arguments prints usage, any missing sources are listed together, and an expansion that finds no PDF files at all is reported. Only then is `ConcatenateFiles` called, with the expanded list. The "Wrote" message stays the same so the successful output does not change. A caller will notice three things: directories are now accepted, missing paths produce a message and exit code 1 instead of a library exception, and a bare `pdf` prints usage instead of crashing. The header comment describing `pdf <destination> <source.pdf>...` has to be updated to mention directories.

The project already relies on implicit usings, since `FirstOrDefault` and `Guid` are used without explicit imports. So `Directory`, `File`, `Path` and LINQ are available without new using lines. The local function will live after `return 0;`. Local function declarations are allowed anywhere among top-level statements, so that compiles.

A test should pin down several things. A directory with `b.pdf`, `a.pdf` and `c.txt` gives `a.pdf`, `b.pdf` in that order. A mixed argument list keeps command-line order around the expanded directory. An existing destination inside the source directory is left out. A nonexistent path produces "Not found: ..." with exit code 1 and no output file. A directory with no PDFs reports that there is nothing to join.

@@ -3,7 +3,8 @@
 //   mail <host> <port> <from> <to> <subject> <body> [attachment...]   send through SMTP
 //   o365 <clientId> | o365-send <token> <to>     the Office 365 client (its cloud is absent here)
 //   fixref                                       the reference fixer facade
-//   pdf <destination> <source.pdf>...            join PDF files in order
+//   pdf <destination> <source>...                join PDF files in order; a source that is a directory
+//                                                contributes its *.pdf files sorted by name
 using CalvoTo.Advance.Helpers.Logger;
 using DorleTix.Pdf;
 using NorraBex;
@@ -46,7 +47,24 @@
         }
         break;
     case "pdf":
-        PdfTools.ConcatenateFiles(args.Skip(2).ToList(), args[1]);
+        if (args.Length < 3)
+        {
+            Console.WriteLine("Usage: pdf <destination> <source.pdf|directory>...");
+            return 1;
+        }
+        var missing = new List<string>();
+        var sources = ExpandPdfSources(args.Skip(2), args[1], missing);
+        if (missing.Count > 0)
+        {
+            Console.WriteLine($"Not found: {string.Join(", ", missing)}");
+            return 1;
+        }
+        if (sources.Count == 0)
+        {
+            Console.WriteLine("No PDF files to join.");
+            return 1;
+        }
+        PdfTools.ConcatenateFiles(sources, args[1]);
         Console.WriteLine($"Wrote {args[1]}");
         break;
     default:
@@ -54,3 +72,28 @@
         return 1;
 }
 return 0;
+
+static List<string> ExpandPdfSources(IEnumerable<string> sources, string destination, List<string> missing)
+{
+    var destinationPath = Path.GetFullPath(destination);
+    var files = new List<string>();
+    foreach (var source in sources)
+    {
+        if (Directory.Exists(source))
+        {
+            files.AddRange(Directory.GetFiles(source, "*.pdf")
+                .Where(f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(Path.GetFullPath(f), destinationPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+        }
+        else if (File.Exists(source))
+        {
+            files.Add(source);
+        }
+        else
+        {
+            missing.Add(source);
+        }
+    }
+    return files;
+}
